The Excel export of the Blend table always lists blends in raw database order, even when the user has sorted the table on screen by product name, output tank, start date or status. A downloaded file should list the matching blends in the same order as the table the user is looking at, so the two line up without re-sorting in Excel.

PageContent builds the rows, then picks the first active entry in PageSettings.OrderBy and sorts through an inline switch on its ColumnName. There are four known names: "Product Name", "Output Tank", "Start Date" and "Status". Anything else, or no active column, keeps the rows as they came. ExportToExcel calls the same Rows and Search but never looks at the page settings. The file-level comment states this outright: the export is unsorted. So the saved sort is a property of the on-screen table only, and the exported sheet ignores it.

The ordering logic is small, but it lives inside PageContent. Copying the switch into ExportToExcel would give two lists of column names that could drift apart, so I want one private static Sort that takes the rows and the column name and holds the existing switch unchanged. PageContent passes the active column name from the settings it already loaded. ExportToExcel reads Database.PageSettings("Blend") and passes the active column in the same way. I pass a nullable string rather than the settings object, because that keeps Sort independent of the settings type and mirrors how Search takes plain values. The export adds no access check of its own. It only reads the ordering, and whatever guards the download today stays as it is.

Order of operations matters. In PageContent, sorting comes before Search, and Search keeps incoming order. The export therefore sorts the full row list and then filters it, which gives exactly the sequence the table shows before paging. Ties keep their incoming order, because OrderBy is stable. A column name that is not listed, or an empty OrderBy list, leaves the database order, so users who never sorted get the same file as today. Page results do not change at all, because the switch arms are identical. The only new cost of an export is one PageSettings call. That probably reads the same user settings that PageContent reads.

Comments need mending. The header comment must no longer say the export is unsorted, and the export's summary should mention the order. A test should pin down that the export, given an active "Product Name" column, lists rows in that order. It should check that an unknown column name or no active column keeps insertion order, and that PageContent's sorted output matches what it gave before.

Example: two blends are stored in the order Zeta (starting 2024-03-01), then Alpha (starting 2024-01-05), and the active column is "Product Name". The table shows Alpha then Zeta. Today the export writes Zeta then Alpha. With the shared Sort, the export writes Alpha then Zeta. With "Start Date" active, both the table and the export give Alpha (January) before Zeta (March). With no active column, both stay Zeta, Alpha.

@@ -1,8 +1,8 @@
 /*
  * Builds the current company's Blend table page and its Excel export. PageContent checks page
  * access, turns every blend into a row through Rows, sorts by the saved active column, filters by
- * the search term, then pages and saves the page number. ExportToExcel uses the same Rows and
- * Search output, unsorted and unpaged. Rows loads each lookup table once and asks HasStock, for
+ * the search term, then pages and saves the page number. ExportToExcel uses the same Rows, Sort and
+ * Search output, unpaged. Rows loads each lookup table once and asks HasStock, for
  * each costing row of the blend's lot, whether raw-product stock movements cover it. Both public
  * methods read the unit system from the company settings row, defaulting to Metric.
  */
@@ -46,17 +46,7 @@
             }
 
             // The one active order-by column sorts the rows; none active keeps the database order.
-            var rows = Rows(companyId, response.UnitSystem);
-            // A column name not listed below also falls to the default arm, and OrderBy keeps rows
-            // with equal keys in their incoming order.
-            response.Blend = response.PageSettings.OrderBy.FirstOrDefault(c => c.Active)?.ColumnName switch
-            {
-                "Product Name" => rows.OrderBy(c => c.ProductName).ToList(),
-                "Output Tank" => rows.OrderBy(c => c.EquipmentName).ToList(),
-                "Start Date" => rows.OrderBy(c => c.StartDate).ToList(),
-                "Status" => rows.OrderBy(c => c.BlendStatus).ToList(),
-                _ => rows
-            };
+            response.Blend = Sort(Rows(companyId, response.UnitSystem), response.PageSettings.OrderBy.FirstOrDefault(c => c.Active)?.ColumnName);
 
             // Search runs before paging, so the page count reflects only matching rows.
             response.Blend = Search(response.Blend, searchTerm);
@@ -81,12 +71,15 @@
 
         /// <summary>
         /// Builds an .xlsx in memory with one sheet, "Blend": a header row and one row per blend of
-        /// the current company that matches the search term.
+        /// the current company that matches the search term, in the table's saved sort order.
         /// </summary>
         public byte[] ExportToExcel(string searchTerm = "")
         {
             int companyId = Database.CurrentCompanyId();
             string unitSystem = _database.CompanySetting.First(c => c.Id == companyId).UnitSystem ?? "Metric";
+            // The export follows the table's active order-by column, so the file lists blends in the
+            // order the user sees them.
+            string? orderBy = Database.PageSettings("Blend").OrderBy.FirstOrDefault(c => c.Active)?.ColumnName;
 
             var rows = new List<string?[]>
             {
@@ -95,12 +88,28 @@
             };
             // Each header column above has a value here in the same position, and volume reads as,
             // for example, "120 Liters", with the unit taken from the unit system.
-            rows.AddRange(Search(Rows(companyId, unitSystem), searchTerm).Select(b => new[]
+            rows.AddRange(Search(Sort(Rows(companyId, unitSystem), orderBy), searchTerm).Select(b => new[]
             {
                 b.ProductName, b.MasterLot, b.Lot, b.EquipmentName, b.RecipeName, $"{b.ABV}", $"{b.ProducedVol} {b.UOM}",
                 b.BlendType, SpreadsheetWriter.Date(b.StartDate), SpreadsheetWriter.Date(b.ExpectedFinishDate), SpreadsheetWriter.Date(b.FinishDate), b.BlendStatus, b.Details
             }));
             return SpreadsheetWriter.Workbook("Blend", rows);
+        }
+
+        /// <summary>
+        /// Orders the rows by the named table column. A name not listed below, or none, keeps the
+        /// incoming order, and OrderBy keeps rows with equal keys in their incoming order.
+        /// </summary>
+        private static List<BlendTableModel> Sort(List<BlendTableModel> rows, string? columnName)
+        {
+            return columnName switch
+            {
+                "Product Name" => rows.OrderBy(c => c.ProductName).ToList(),
+                "Output Tank" => rows.OrderBy(c => c.EquipmentName).ToList(),
+                "Start Date" => rows.OrderBy(c => c.StartDate).ToList(),
+                "Status" => rows.OrderBy(c => c.BlendStatus).ToList(),
+                _ => rows
+            };
         }
 
         /// <summary>
